The app always shows its texts in the device's system language: Russian or Ukrainian systems get Russian, everything else gets English. A player can't choose the other language, and a Russian speaker on an English-language device never sees Russian texts. I want a language the player picks in the game to override the system setting and to survive restarts. The player should also be able to go back to following the device, and screens should be able to learn when the language changes. With no choice made, every lookup must behave exactly as it does now.

Today GetLanguage reads Application.systemLanguage, logs it, and maps Russian and Ukrainian to stringFormatLang.Russian and everything else to stringFormatLang.English. GetString asks GetLanguage on every lookup and returns either EngBody or RuBody for the key, or "parse error" when the key is missing. Nothing in between lets anyone choose a language. The header comment says so directly: each lookup follows the device setting at call time rather than a stored choice. So the gap is not a bug in the mapping. There is simply no place where a choice could live.

The cause is that GetLanguage is both "which language does the device ask for" and "which language should texts appear in". I want to separate those two questions. The device question moves unchanged into GetSystemLanguage, with the same Application.systemLanguage read, the same Debug.Log and the same Russian/Ukrainian test. GetLanguage becomes the effective answer: the player's stored choice if there is one, otherwise GetSystemLanguage(). GetString doesn't need to change at all, because it already routes everything through GetLanguage. That is why I put the override here and not in GetString or in the dictionary. The existing call chain already has exactly one decision point.

The choice has to persist across launches. The file already depends on UnityEngine, so PlayerPrefs is the natural store and needs no new import. I keep the stored value independent of the enum's ordinal values. The stringFormatLang enum is defined elsewhere, and I would rather not tie saved data to whatever numbers it happens to have. The key "LocalizationLanguage" holds either "en" or "ru". Any other value, including one left by some later format, is ignored, and lookups fall back to the system language. An absent key means "follow the device", so players who never touch the setting keep exactly today's behaviour.

Loading needs care because of how inst is created. It is a static field initializer, so the constructor runs whenever the class is first touched, possibly during static initialization. Reading PlayerPrefs there is risky, and it would also make the constructor do I/O. So I load lazily: LoadSelectedLanguage runs at most once, guarded by selectedLanguageLoaded, and GetLanguage, HasSelectedLanguage, SetLanguage and UseSystemLanguage all call it first. The constructor and the dictionary entries stay as they are, so the duplicate-key warning on the constructor remains true.

SetLanguage normalizes its argument the same way GetString interprets languages. GetString treats English as English and anything else as Russian. So SetLanguage stores "en" only for stringFormatLang.English, stores "ru" otherwise, and records the normalized value in selectedLanguage. That way the saved code, the in-memory value and what GetString returns can never disagree, even if the enum has or later gains other members. After writing the preference I call PlayerPrefs.Save(), so the choice is not lost if the app is killed before Unity flushes on quit.

Going back to the device language is a separate operation, UseSystemLanguage. It deletes the key and clears hasSelectedLanguage. I considered allowing an "automatic" value in stringFormatLang instead, but that enum is shared with other code and may be switched over elsewhere. Adding a member could change behaviour there, so a separate method is safer. HasSelectedLanguage lets a settings screen show whether "system" is currently active.

Text components probably fill themselves once, when their object appears: L18n sets its Text from Localization.inst.GetString(key), and PopUpMony sets its description the same way. A language switch at runtime would therefore leave stale texts on screen. To make switching useful without a restart, I add a LanguageChanged event of type Action. This needs `using System;`. It is raised only when the effective language actually changes. I compare GetLanguage() from before with the new effective language afterwards in both SetLanguage and UseSystemLanguage, so choosing Russian on a Russian device, or resetting while already following the device, fires nothing. Subscribing L18n to the event is the obvious follow-up, but it belongs to that component, not here.

The logging contract shifts slightly, and the comments have to say so. GetSystemLanguage logs on every call, as the old GetLanguage did. But GetLanguage only reaches it when no language is chosen, so with a stored choice GetString lookups no longer log the system language. I update the doc comment to say the log happens on each GetString lookup made while no language is chosen. I also reword the German example inside GetString, which is only true without a choice, and rewrite the header comment, whose "rather than a stored choice" would otherwise be false.

Two concrete cases. On a German device with nothing stored, GetString("close") returns "No" today, and it still does: LoadSelectedLanguage finds no key, GetLanguage falls through to GetSystemLanguage, which maps German to English. After SetLanguage(stringFormatLang.Russian) on that device, the old code would still have returned "No". Now GetLanguage returns the stored Russian and GetString("close") returns "Нет". On the next launch LoadSelectedLanguage reads "ru" and GetString("close") returns "Нет" again. A UseSystemLanguage call brings it back to "No" and raises LanguageChanged once.

For the existing tests: GetString("nothing") still returns "parse error", because the missing-key branch is untouched. The test comparing GetString("do") against an expected localization probably derives its expectation from the system language. That still holds as long as no choice is stored, which is the state on a clean device or test environment.

New tests should pin several things. With no stored key, GetString follows the system language. After SetLanguage(stringFormatLang.English), GetString("do") is "Yes" whatever the device says, and after SetLanguage(stringFormatLang.Russian) it is "Да". UseSystemLanguage restores the system answer, and HasSelectedLanguage reports false afterwards. LanguageChanged fires exactly once on a real change and not at all on a no-op. A stored unknown code is ignored. Because inst is a singleton and the choice lives in PlayerPrefs, such tests must call UseSystemLanguage in cleanup, or they will leak their choice into the existing "do" test.

One edge remains: values written to PlayerPrefs by another process while the game runs are not picked up after the first load. That is acceptable, since this class is the only writer of the key and every change made through it updates the cached fields at the same moment it updates the preference.

@@ -1,9 +1,11 @@
 /*
  * Keeps a singleton dictionary mapping text keys to an English and a Russian body, filled in the
- * constructor when inst is first created. GetString picks the body from the device's system
- * language through GetLanguage. Each lookup therefore follows the device setting at call time
- * rather than a stored choice.
+ * constructor when inst is first created. GetString picks the body through GetLanguage, which
+ * answers the language the player chose with SetLanguage, kept in PlayerPrefs across launches,
+ * and falls back to the device's system language while no choice is stored. UseSystemLanguage
+ * forgets the choice again, and LanguageChanged tells listeners when the answer changes.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -79,6 +81,21 @@
 
     public Dictionary<string, StrFormat> LocalizationDict;
 
+    private const string LanguagePrefsKey = "LocalizationLanguage";
+    private const string EnglishCode = "en";
+    private const string RussianCode = "ru";
+
+    // The stored choice is read lazily, on first need, rather than while inst is being created.
+    private bool selectedLanguageLoaded;
+    private bool hasSelectedLanguage;
+    private stringFormatLang selectedLanguage;
+
+    /// <summary>
+    /// Raised after SetLanguage or UseSystemLanguage changes the language GetString answers in,
+    /// so texts already on screen can be fetched again.
+    /// </summary>
+    public event Action LanguageChanged;
+
     /// <summary>
     /// A plain holder for the two bodies; either one stays null if an entry leaves it unset.
     /// </summary>
@@ -91,10 +108,23 @@
    
 
     /// <summary>
+    /// Answers the language chosen through SetLanguage when there is one, and otherwise the
+    /// device's system language through GetSystemLanguage.
+    /// </summary>
+    public stringFormatLang GetLanguage()
+    {
+        LoadSelectedLanguage();
+        if (hasSelectedLanguage)
+            return selectedLanguage;
+
+        return GetSystemLanguage();
+    }
+
+    /// <summary>
     /// Ukrainian also maps to the Russian texts. The system language is logged on every call,
-    /// including each GetString lookup.
-    /// </summary>
-    public stringFormatLang GetLanguage()
+    /// including each GetString lookup made while no language is chosen.
+    /// </summary>
+    public stringFormatLang GetSystemLanguage()
     {
         SystemLanguage lang = Application.systemLanguage;
         Debug.Log(lang);
@@ -113,8 +143,8 @@
 
         if (LocalizationDict.ContainsKey(key))
         {
-            // Example: on a German system GetLanguage returns English, so GetString("close") gives
-            // "No".
+            // Example: on a German system with no language chosen, GetLanguage returns English, so
+            // GetString("close") gives "No"; after SetLanguage(stringFormatLang.Russian) it gives "Нет".
             if (GetLanguage() == stringFormatLang.English)
             {
                 result = LocalizationDict[key].EngBody;
@@ -127,4 +157,69 @@
 
         return result;
     }
+
+    /// <summary>
+    /// True when the player has picked a language that overrides the device setting.
+    /// </summary>
+    public bool HasSelectedLanguage()
+    {
+        LoadSelectedLanguage();
+        return hasSelectedLanguage;
+    }
+
+    /// <summary>
+    /// Makes GetString answer in the given language from now on, also after a restart. Like
+    /// GetString, anything other than English is treated as Russian.
+    /// </summary>
+    public void SetLanguage(stringFormatLang lang)
+    {
+        stringFormatLang before = GetLanguage();
+
+        bool english = lang == stringFormatLang.English;
+        hasSelectedLanguage = true;
+        selectedLanguage = english ? stringFormatLang.English : stringFormatLang.Russian;
+        PlayerPrefs.SetString(LanguagePrefsKey, english ? EnglishCode : RussianCode);
+        PlayerPrefs.Save();
+
+        if (before != selectedLanguage && LanguageChanged != null)
+            LanguageChanged();
+    }
+
+    /// <summary>
+    /// Forgets the chosen language so that GetString follows the device's system language again.
+    /// </summary>
+    public void UseSystemLanguage()
+    {
+        stringFormatLang before = GetLanguage();
+
+        hasSelectedLanguage = false;
+        PlayerPrefs.DeleteKey(LanguagePrefsKey);
+        PlayerPrefs.Save();
+
+        if (before != GetLanguage() && LanguageChanged != null)
+            LanguageChanged();
+    }
+
+    private void LoadSelectedLanguage()
+    {
+        if (selectedLanguageLoaded)
+            return;
+        selectedLanguageLoaded = true;
+
+        if (!PlayerPrefs.HasKey(LanguagePrefsKey))
+            return;
+
+        // An unknown stored code is ignored and the system language is used instead.
+        string code = PlayerPrefs.GetString(LanguagePrefsKey);
+        if (code == EnglishCode)
+        {
+            hasSelectedLanguage = true;
+            selectedLanguage = stringFormatLang.English;
+        }
+        else if (code == RussianCode)
+        {
+            hasSelectedLanguage = true;
+            selectedLanguage = stringFormatLang.Russian;
+        }
+    }
 }
